The money fields of a UPD line accept any value. A negative or NaN quantity or unit price goes straight into Amount, TaxAmount and FullAmount. Because tax entries and units of measure share one type, a unit can be put into Tax by mistake, and its Id is then used as a percentage. Huge values produce infinite totals instead of an error. All of these end up as nonsense numbers in the generated document.

Wanted behaviour: quantities and prices must be finite and not negative, and tax rates must be whole percents from 0 to 100. A bad value should be refused when it is assigned. Totals too large for a double should fail with a clear error instead of becoming infinity.

UpdPositionDto is a plain bag of auto-properties: Quantity, UnitPrice and Tax accept anything. Amount, TaxAmount and FullAmount are getters that compute from them each time they are read. Nothing checks the inputs, so every odd value flows through the arithmetic and comes out as a number that looks legitimate. The document builder sums Amount, TaxAmount and FullAmount across positions and writes them into the XML. A bad position therefore corrupts the document totals as well as its own line.

Negative values are the first case. With Quantity -2, UnitPrice 10.5 and a tax whose Id is 20, Amount today is Math.Round(-21, 2) = -21. TaxAmount rounds 20 × -2 × 10.5 = -420 and divides by 100, giving -4.2. FullAmount is -25.2. None of that is a meaningful line of a sales document, yet nothing stops it. The second case is NaN or infinity, which can come from parsing or from a division upstream. Math.Round passes NaN and infinity through unchanged, so Amount becomes NaN and prints as "NaN" in the document.

The third case is specific to this file. Tax and Uom are both UpdParameterDto, and GetUomTypes hands out entries with Ids 796 and 166. The GetTaxes comment says TaxAmount multiplies by the Id directly as a whole percent. If a unit lands in the Tax slot, for example by binding the wrong list, quantity 1 and price 100 give TaxAmount Math.Round(79600) / 100 = 796. FullAmount is then 896: a 796% tax that looks like an ordinary number. The type cannot tell a tax from a unit, but the range can. A percent outside 0 to 100 is never a valid rate, and both unit Ids fall outside it.

The last case is overflow with finite inputs. UnitPrice 1e200 and Quantity 1e200 are each finite, but their product is positive infinity. Math.Round(Infinity, 2) returns infinity, so Amount silently becomes infinite. The same can happen inside TaxAmount, where the product gains the extra factor Tax.Id. It can also happen in FullAmount, where two large finite parts can add up to infinity.

I want to refuse bad inputs at the point of assignment, not at the point of reading. The getters run every time a total is read, so a throw there would surface far from the mistake, often while the document is being assembled. A setter that throws ArgumentOutOfRangeException names the property and the offending value right where it was set. It also never stores the bad value, so the object stays in its last good state. That is the reason Quantity, UnitPrice and Tax get private backing fields and full setters. Object-initializer syntax such as new UpdPositionDto { Quantity = 1, UnitPrice = 99.99, Tax = taxes[1], ... } keeps working unchanged, because it goes through the same setters.

One alternative would be clamping, turning a negative quantity into zero or a 796 rate into 100. I reject it because it hides the mistake and still writes a wrong document. Another would be a separate Validate method for callers to remember to call, but the totals are live getters and would keep producing garbage in the meantime. Rejecting in the setter is the only place where every path passes.

For Quantity and UnitPrice the rule is the same, so one private static helper, CheckMoneyInput, does it. It rejects NaN, either infinity and anything below zero. Zero stays allowed because a freshly constructed position has both fields at 0, and that default must remain valid. Negative zero compares as not less than zero, so it passes; that is harmless. The message names the property through nameof, so the exception says which field was wrong.

For Tax, null must stay allowed. A position can exist before a rate is picked, and the TaxAmount comment promises that a null Tax throws on reading, not on assignment. That behaviour stays: TaxAmount still dereferences Tax.Id first, so a null Tax still fails with the same exception as today. A non-null Tax must have an Id between two private constants, MinTaxRate at 0 and MaxTaxRate at 100, inclusive. Every entry GetTaxes returns (0, 10, 18, 20) passes. Both GetUomTypes entries fail, which is exactly the mix-up I want to catch.

For the overflow case I add a second helper, CheckFinite, which throws OverflowException when a computed value is NaN or infinite and otherwise returns it unchanged. Amount wraps the raw product before rounding. TaxAmount wraps Tax.Id × Quantity × UnitPrice before the inner round, and FullAmount wraps the sum. With the inputs already checked, NaN can arise from these products only after an intermediate overflow, so in practice only overflow triggers it. OverflowException fits better than ArgumentOutOfRangeException there, because no single argument was wrong.

The ordinary results stay exactly as they are, since CheckFinite returns its argument untouched. Quantity 3, UnitPrice 10.5 and Tax Id 20 still give Amount 31.5, TaxAmount 630 / 100 = 6.3 and FullAmount 37.8. Tax Id 18 with quantity 1 and price 0.99 still rounds 17.82 to 18 and gives 0.18. Under the new lines, setting Quantity to -2 throws ArgumentOutOfRangeException naming Quantity with value -2, and Quantity keeps its earlier value. Assigning the 796 unit entry to Tax throws and leaves Tax as it was. Reading Amount with 1e200 × 1e200 throws OverflowException instead of returning infinity.

Several comments have to follow the change. Quantity, UnitPrice and Tax get summaries describing what they accept. The Amount, TaxAmount and FullAmount summaries gain the overflow behaviour, and FullAmount's sentence about inheriting failures now covers overflow too. The GetTaxes summary should state the 0 to 100 range that the position now enforces. The GetUomTypes summary should note that its Ids fall outside that range, so a unit is refused as a tax. Callers that notice the difference are the ones that assign bad values: the view model building positions from user input will now get an exception for a negative or non-numeric entry. That is probably where binding validation should report it. Existing valid positions behave as before.

Tests should pin the boundaries. Zero quantity and zero price are accepted. A negative value, NaN, and positive and negative infinity are refused for both Quantity and UnitPrice, and the previous value survives the failed set. Tax Ids 0 and 100 are accepted, 101 and -1 are refused, and each GetUomTypes entry is refused as Tax. Null Tax is accepted on set, and TaxAmount still throws on read. Amount, TaxAmount and FullAmount each throw OverflowException for 1e200 × 1e200. The existing amount assertions should keep passing to show the ordinary arithmetic is untouched.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each call builds a new collection, so a caller that edits or rebinds its list does not
-        /// affect another caller's list.
+        /// affect another caller's list. These Ids lie outside the 0 to 100 range that
+        /// UpdPositionDto.Tax accepts, so a unit put in the Tax slot by mistake is refused.
         /// </summary>
         public static ObservableCollection<UpdParameterDto> GetUomTypes() {
             return new ObservableCollection<UpdParameterDto>() { 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The Id is the rate as a whole percent, and UpdPositionDto.TaxAmount multiplies by it
-        /// directly. RequestName is that same number as a string.
+        /// directly. RequestName is that same number as a string. UpdPositionDto.Tax accepts only
+        /// Ids from 0 to 100, which every entry here satisfies.
         /// </summary>
         public static ObservableCollection<UpdParameterDto> GetTaxes()
         {
@@ -90,32 +92,92 @@
 
     public class UpdPositionDto
     {
+        private const int MinTaxRate = 0;
+        private const int MaxTaxRate = 100;
+
+        private double quantity;
+        private double unitPrice;
+        private UpdParameterDto tax;
 
         public int Position { get; set; }
         public string Name { get; set; }
         public UpdParameterDto Uom { get; set; }
 
-        public double Quantity { get; set; }
+        /// <summary>
+        /// Must be a finite number that is not negative. NaN, infinities and negative values throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public double Quantity
+        {
+            get { return quantity; }
+            set { quantity = CheckMoneyInput(value, nameof(Quantity)); }
+        }
 
-        public double UnitPrice { get; set; }
+        /// <summary>
+        /// Same rule as Quantity: finite and not negative, otherwise ArgumentOutOfRangeException.
+        /// </summary>
+        public double UnitPrice
+        {
+            get { return unitPrice; }
+            set { unitPrice = CheckMoneyInput(value, nameof(UnitPrice)); }
+        }
         /// <summary>
         /// The value is always recomputed from UnitPrice and Quantity, and anything assigned to it
-        /// is discarded. For example, 3 × 10.5 gives 31.5.
+        /// is discarded. For example, 3 × 10.5 gives 31.5. If the product is too large for a double,
+        /// OverflowException is thrown instead of returning infinity.
         /// </summary>
-        public double Amount { get { return Math.Round(UnitPrice * Quantity, 2); } set { } }
-        public UpdParameterDto Tax { get; set; }
+        public double Amount { get { return Math.Round(CheckFinite(UnitPrice * Quantity, nameof(Amount)), 2); } set { } }
+        /// <summary>
+        /// May be null until a rate is chosen. A non-null value must have an Id from 0 to 100, the
+        /// rate as a whole percent. Anything else, such as a unit of measure put here by mistake,
+        /// throws ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public UpdParameterDto Tax
+        {
+            get { return tax; }
+            set
+            {
+                if (value != null && (value.Id < MinTaxRate || value.Id > MaxTaxRate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Tax), value.Id,
+                        "Tax rate must be a whole percent from " + MinTaxRate + " to " + MaxTaxRate + ".");
+                }
+                tax = value;
+            }
+        }
         /// <summary>
         /// Throws if Tax is null. The inner round works to whole units of tax × money before
         /// dividing by 100. With Tax 18, quantity 1 and price 0.99, 17.82 rounds to 18, so the
         /// result is 0.18. With Tax 20, quantity 3 and price 10.5, the result is 630 / 100 = 6.3.
+        /// Throws OverflowException if Tax × Quantity × UnitPrice is too large for a double.
         /// </summary>
-        public double TaxAmount { get { return Math.Round(Math.Round(Tax.Id * Quantity * UnitPrice) / 100,2); } set { } }
+        public double TaxAmount { get { return Math.Round(Math.Round(CheckFinite(Tax.Id * Quantity * UnitPrice, nameof(TaxAmount))) / 100,2); } set { } }
         /// <summary>
-        /// This is the sum of the two rounded parts, so it inherits the null-Tax failure.
+        /// This is the sum of the two rounded parts, so it inherits the null-Tax failure and the
+        /// OverflowException of either part. A sum too large for a double throws OverflowException too.
         /// Continuing the example above, 31.5 + 6.3 gives 37.8.
         /// </summary>
-        public double FullAmount { get { return Amount + TaxAmount;  } set {  } }
+        public double FullAmount { get { return CheckFinite(Amount + TaxAmount, nameof(FullAmount));  } set {  } }
         public List<Code> MarkingCodesArray{ get; set; }
+
+        private static double CheckMoneyInput(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException(propertyName + " is too large to be represented.");
+            }
+            return value;
+        }
 
 
     }
